Code that holds a worksheet through this interface cannot ask where the sheet sits in its workbook, find out which block of cells is in use, or remove the sheet. Callers must go untyped or keep that knowledge elsewhere. Please offer all three as typed members: the position as `Index`, the used block as `UsedRange`, and removal as `Delete`, matching the host's own names. Calls should reach the host by dispatch ID, for existing members too, so the partial member list can grow without disturbing what is there. Existing names, types and call sites must keep working, and the comments should stay true.

The interface is a hand-kept selection of worksheet members. It can activate a sheet, read or set its name and visibility, and reach cells, but nothing typed says where the sheet stands among its neighbours, how far its content extends, or how to get rid of it. A caller who writes `sheet.Index` today gets a compile error, and the way round it is to cast to `dynamic` and lose checking. I want `Index`, `UsedRange` and `Delete` declared in the same manner as the members already here.

The awkward part is how a call finds its target. The declaration carries `ComImportAttribute` and a GUID but no interface type, and the runtime then treats it as a dual interface. Early-bound calls on a dual interface go by slot, in declaration order, and the `DispIdAttribute` values play no part in them. The summary, however, says that a wrong DispId makes calls bind to the wrong member, which describes dispatch binding. The list is also only a selection, so its slots probably do not line up with the host's full interface.

That matters directly for growth. If I put `Delete` after `Activate` and left the binding as it is, the `Name` getter that follows would move one slot further along, and so would everything after it. Existing callers would compile and then reach something else at run time. Declaring the interface as `InterfaceIsIDispatch` removes the hazard: the runtime invokes by dispatch ID, order stops mattering, and the summary's warning becomes accurate.

I consider two alternatives. Putting the new members at the very end keeps the existing slots still, but the new ones would then land on whatever slot numbers come next, which I have no reason to trust. Reproducing the host's complete layout with placeholders would keep slot binding, at the price of a long declaration that nobody here uses and that breaks silently on one miscount. Dispatch costs somewhat more per call, which I accept for sheet-level operations.

The switch touches existing calls as well. `ActivateSheet` takes a `_Worksheet` and calls `sheet.Activate()`; that source needs no change, and the call now goes out under ID 304. The comment on `Activate` says the locale ID is the first unmanaged argument, which is slot-call wording. Under dispatch the locale travels with the invocation itself, so I reword the comment while keeping the point that callers pass nothing. The header's list of members needs the new entries too.

As an example, take the third sheet of a workbook, with data only in B3:D10. At present neither `sheet.Index` nor `sheet.UsedRange` compiles against this type. With the new members, `sheet.Index` gives 3, since the host counts from 1 across all sheets, and `sheet.UsedRange` gives a typed `Range` covering B3:D10. That block does not begin at A1, so a caller who treats its row count as the last row number gets 8 instead of 10. I put that in the comment, along with the fact that formatted but empty cells can count.

`Delete` has its own edges. The host may ask the user to confirm, and a refusal leaves the sheet in place, so a normal return is no proof that the sheet is gone. I declare it `void` like `Activate` and state this in the comment. The host should also refuse to remove the last visible sheet, which I expect to surface as a COM exception; I add no handling, since an interface declaration has nowhere to put it.

The IDs are 117 for `Delete`, 486 for `Index` and 412 for `UsedRange`, and they should be checked against the host's type library, because a wrong one compiles cleanly. A useful test runs against a real host: activate a sheet, read and set its name, toggle visibility, compare `Index` for sheets in known positions, check the address of `UsedRange` for an offset block, and delete a sheet with confirmation off. Exercising the older members matters as much as the new ones, because their binding changes as well.

@@ -1,8 +1,8 @@
 /*
  * Declares a COM-imported worksheet interface through which managed code calls into the host,
- * exposing the sheet's parent, name, visibility, shapes, cells, ranges and list objects, plus an
- * Activate call. Every accessor is marked InternalCall, so the runtime routes it across COM and no
- * managed body exists.
+ * exposing the sheet's parent, name, position, visibility, shapes, cells, used range, ranges and
+ * list objects, plus Activate and Delete calls. Every accessor is marked InternalCall, so the
+ * runtime routes it across COM and no managed body exists.
  */
 namespace Microsoft.Office.Interop.Excel {
     using System;
@@ -13,9 +13,12 @@
     /// <summary>
     /// Worksheet interface: the GUID must match the worksheet interface the host registers, and
     /// each DispId must match the dispatch ID the host expects, or calls bind to the wrong member.
+    /// Only some of the host's members are declared, so the interface is dispatch-only: calls go
+    /// by DispId, and the order of the declarations carries no meaning.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("000208D8-0000-0000-C000-000000000046")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Worksheet {
 
         /// <summary>
@@ -31,13 +34,22 @@
         }
 
         /// <summary>
-        /// LCIDConversion(0) makes the runtime supply the locale ID as the first unmanaged
-        /// argument, so callers pass nothing.
+        /// LCIDConversion(0) marks a member that takes a locale ID. The runtime sends the locale
+        /// along with the dispatch call, so callers pass nothing.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [LCIDConversionAttribute(0)]
         [DispIdAttribute(304)]
         void Activate();
+
+        /// <summary>
+        /// Removes the sheet from its workbook. The host may ask the user to confirm, and a
+        /// refusal leaves the sheet in place, so a normal return does not prove it is gone.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [LCIDConversionAttribute(0)]
+        [DispIdAttribute(117)]
+        void Delete();
 
         [DispIdAttribute(110)]
         string Name {
@@ -52,6 +64,17 @@
             [param: InAttribute()]
             [param: MarshalAsAttribute(UnmanagedType.BStr)]
             set;
+        }
+
+        /// <summary>
+        /// Position of the sheet in its workbook, counted from 1 across sheets of every kind.
+        /// </summary>
+        [DispIdAttribute(486)]
+        int Index {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [LCIDConversionAttribute(0)]
+            [DispIdAttribute(486)]
+            get;
         }
 
         /// <summary>
@@ -88,6 +111,19 @@
         }
 
         /// <summary>
+        /// The block that covers every cell in use. It need not start at A1, and cells that only
+        /// carry formatting can count as used.
+        /// </summary>
+        [DispIdAttribute(412)]
+        Microsoft.Office.Interop.Excel.Range UsedRange {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [LCIDConversionAttribute(0)]
+            [DispIdAttribute(412)]
+            [return: MarshalAsAttribute(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
         /// IndexerName exposes this indexer as "Range" to COM and other languages. Both cells are
         /// marshalled as VARIANTs, so either can be a string address or another Range, and Cell2
         /// may be left out.
